In the score dialog, the button the teacher has picked should stay visibly picked. Today it falls back to plain grey as soon as the pointer moves off it, even if the dialog is still open while the score is being handled. If another score is then picked, the earlier button keeps a pale blue background, and unpicked buttons show one of two greys depending on what happened last. We want exactly one button highlighted after a pick, with all the others in the same resting look they had when the dialog opened. Scores reported and dialog results must not change.

The dialog has three places that decide how a score button looks: InitBtn at start-up, btnScore_MouseLeave when the pointer goes away, and SetBtnUI after a click. They don't agree with each other, and the faults in the picked look come from that disagreement rather than from any single wrong colour.

The most visible fault is in btnScore_MouseLeave. It sets the text to 153 grey, MouseBaseColor to white and the border to 230 grey without asking whether the button is the picked one. Its own comment admits that a selected button loses its highlight and excuses this because the dialog closes on selection. That excuse is only partly good: the click passes the score to the handlers before it sets DialogResult.OK, so a handler that opens a message box, or one that throws, leaves the dialog on screen with the pointer free to move.

The second fault is in SetBtnUI. The selected branch sets ForeColor, BackColor, MouseBaseColor and BorderColor, but the unselected branch sets only ForeColor, BaseColor and BorderColor. BackColor and MouseBaseColor are therefore never put back by SetBtnUI, and BackColor isn't put back by the leave handler either. Once a button has been picked, its pale background outlives the pick.

The third is the grey itself. InitBtn and the leave handler use 153, while the unselected branch uses 122. After a click the five other buttons darken, and each one turns lighter again only when the pointer has passed over it. I take 153 as the resting shade, because that is what the dialog opens with and what leaving a button already restores.

Take a click on btn_3 followed by the pointer moving away. Under the present lines the click gives btn_3 blue text and a blue border at 29, 174, 248, a BackColor of 239, 249, 254 and a Tag of 1. Leaving then turns the text to 153 and the border to 230 but keeps the tinted BackColor, so the button looks neither picked nor at rest, while its Tag still says 1. Under the new lines leaving sees the 1 and paints the selected look again, so text, border and background all stay as the click left them.

Now suppose the dialog is still open and btn_1 is picked next. Today btn_3 gets text at 122, a white BaseColor and a 230 border, yet its BackColor remains 239, 249, 254. With the new unselected branch btn_3 gets text at 153, white for BackColor, BaseColor and MouseBaseColor, and the 230 border, so nothing of the earlier pick survives. btn_1 is the only one with blue text and border, and scoreValue is 1 in both versions.

To know which button is picked, the leave handler needs a reliable source. curSelectedScoreBtn looks like the obvious one, but it is btn_0 before any click, so merely brushing the pointer over btn_0 would make it look picked in a fresh dialog. Changing that starting value isn't attractive because the field is public and something may depend on it being non-null. scoreValue has the same weakness, since it starts at 0.

Tag doesn't have that ambiguity. A matched click stores 1 in one button and 0 in the other five, and before any click nothing has been stored. Comparing it through object.Equals with 1 gives false for both null and 0 and true only for a boxed 1, so the leave handler needs no separate null case and no unboxing cast that could throw.

SetBtnUI already has an issetval parameter that lets it paint without recording anything, and that is just what a pointer leaving a button needs. I route the leave handler through it with false, and InitBtn too. Starting up therefore leaves every Tag as it was, and the resting look is described in one branch instead of three.

Now that the Tags drive what the user sees later, I want the code that writes them to be hard to get wrong. The click handler spells the rule out as six branches of six calls each, and one mistyped 0 or 1 would leave two buttons highlighted or none. I replace the branches with an array of the six buttons ordered by score, so the position of the clicked button is its score and a single loop gives 1 to that position and 0 to the rest. I could have left the chain standing and fixed only the painting, but the rule of exactly one picked button is better expressed once.

The array has to be filled after InitializeComponent, because the buttons don't exist before that, and before InitBtn, which now walks it. The order of its entries matters: btn_0 must be at index 0 and btn_5 at index 5. I say so on the field, since a reordering made to match the on-screen grid would silently change the reported scores.

One edge case has to survive unchanged. A sender that is not one of the six matches no branch today, so scoreValue and the painting stay as they are and the method carries on. With the array the lookup returns -1, also when the cast to Button gave null because the array holds no null entries, and the guard skips both the assignment and the repaint. The comment above that spot therefore remains true.

For callers the contract is the same. They create a new FrmScore, call SetFrmScoreIndex and subscribe to ScoreValDelegateCallBack, and none of that is touched. What can be noticed is purely visual: the picked button keeps its highlight, and unpicked buttons stay at 153 after a click instead of going to 122. InitBtn also sets MouseBaseColor to white at start, which should be harmless because entering a button probably sets its own hover tint; that is worth a quick check by eye.

A test should create the form, click each button and check that the handler receives 0 to 5 in order with exactly one Tag equal to 1. It should then raise the leave event on the picked button and on another one, and compare the text, border and background colours. Two further cases are worth pinning down: leaving btn_0 before any pick must give the resting look, and picking btn_1 after btn_3 must leave btn_3 with a white BackColor and text at 153.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size skinned dialog with six score buttons for 0 to 5, titled with the index that
  * SetFrmScoreIndex supplies. A click on a score button repaints all six so only the clicked one
- * looks selected. It then passes the score to every handler added through ScoreValDelegateCallBack
+ * looks selected, and that button keeps the look when the mouse leaves it. The click then passes
+ * the score to every handler added through ScoreValDelegateCallBack
  * and sets DialogResult.OK. The close button sets Cancel without raising the callback. Callers
  * should subscribe and call SetFrmScoreIndex before showing the form, or the title keeps its
  * designer text.
@@ -49,6 +50,11 @@
         /// Last clicked control, or btn_0 before any click.
         /// </summary>
         public Button curSelectedScoreBtn;
+        /// <summary>
+        /// The six score buttons ordered by score, so a button's index is the score it reports; the
+        /// order must not follow the on-screen grid.
+        /// </summary>
+        private readonly CCWin.SkinControl.SkinButton[] scoreBtns;
 
         private System.ComponentModel.IContainer components = null;
         private Panel p_topBar;
@@ -75,23 +81,29 @@
             // Starts as btn_0 so curSelectedScoreBtn is never null before the first pick.
             curSelectedScoreBtn = btn_0;
 
+            // Must follow InitializeComponent, which creates the buttons, and precede InitBtn,
+            // which walks the array.
+            scoreBtns = new CCWin.SkinControl.SkinButton[]
+            {
+                btn_0, btn_1, btn_2, btn_3, btn_4, btn_5
+            };
+
             // Must follow InitializeComponent, or the designer's ForeColor of 106,106,106 would
-            // overwrite the 153 grey set here.
+            // overwrite the 153 grey of the resting look.
             InitBtn();
 
         }
 
         /// <summary>
-        /// All six score buttons start with the same grey text regardless of the designer colours.
+        /// All six score buttons start in the unselected look of SetBtnUI regardless of the designer
+        /// colours. No Tag is written, because nothing has been picked yet.
         /// </summary>
         private void InitBtn()
         {
-            btn_0.ForeColor = Color.FromArgb(153, 153, 153);
-            btn_1.ForeColor = Color.FromArgb(153, 153, 153);
-            btn_2.ForeColor = Color.FromArgb(153, 153, 153);
-            btn_3.ForeColor = Color.FromArgb(153, 153, 153);
-            btn_4.ForeColor = Color.FromArgb(153, 153, 153);
-            btn_5.ForeColor = Color.FromArgb(153, 153, 153);
+            foreach (var scoreBtn in scoreBtns)
+            {
+                SetBtnUI(scoreBtn, 0, false);
+            }
         }
 
         /// <summary>
@@ -126,69 +138,17 @@
             // Buttons are matched by reference, so a control wired to this handler that is not one
             // of the six keeps the previous scoreValue yet is still reported and closes the
             // dialog.
-            if (senderBtn == btn_0)
-            {
-                // Each branch paints its own button with type 1 and the other five with type 0,
-                // which also writes 1 or 0 into every Tag. After any matched click exactly one of
-                // the six Tags holds 1; for example, clicking btn_3 leaves btn_3.Tag at 1 and the
-                // rest at 0.
-                scoreValue = 0;
-                SetBtnUI(btn_0, 1);
-                SetBtnUI(btn_1, 0);
-                SetBtnUI(btn_2, 0);
-                SetBtnUI(btn_3, 0);
-                SetBtnUI(btn_4, 0);
-                SetBtnUI(btn_5, 0);
-            }
-            else if (senderBtn == btn_1)
-            {
-                scoreValue = 1;
-                SetBtnUI(btn_0, 0);
-                SetBtnUI(btn_1, 1);
-                SetBtnUI(btn_2, 0);
-                SetBtnUI(btn_3, 0);
-                SetBtnUI(btn_4, 0);
-                SetBtnUI(btn_5, 0);
-            }
-            else if (senderBtn == btn_2)
-            {
-                scoreValue = 2;
-                SetBtnUI(btn_0, 0);
-                SetBtnUI(btn_1, 0);
-                SetBtnUI(btn_2, 1);
-                SetBtnUI(btn_3, 0);
-                SetBtnUI(btn_4, 0);
-                SetBtnUI(btn_5, 0);
-            }
-            else if (senderBtn == btn_3)
-            {
-                scoreValue = 3;
-                SetBtnUI(btn_0, 0);
-                SetBtnUI(btn_1, 0);
-                SetBtnUI(btn_2, 0);
-                SetBtnUI(btn_3, 1);
-                SetBtnUI(btn_4, 0);
-                SetBtnUI(btn_5, 0);
-            }
-            else if (senderBtn == btn_4)
-            {
-                scoreValue = 4;
-                SetBtnUI(btn_0, 0);
-                SetBtnUI(btn_1, 0);
-                SetBtnUI(btn_2, 0);
-                SetBtnUI(btn_3, 0);
-                SetBtnUI(btn_4, 1);
-                SetBtnUI(btn_5, 0);
-            }
-            else if (senderBtn == btn_5)
-            {
-                scoreValue = 5;
-                SetBtnUI(btn_0, 0);
-                SetBtnUI(btn_1, 0);
-                SetBtnUI(btn_2, 0);
-                SetBtnUI(btn_3, 0);
-                SetBtnUI(btn_4, 0);
-                SetBtnUI(btn_5, 1);
+            int clickedScore = Array.IndexOf(scoreBtns, senderBtn);
+            if (clickedScore >= 0)
+            {
+                scoreValue = clickedScore;
+                // The clicked button is painted with type 1 and the other five with type 0, which
+                // also writes 1 or 0 into every Tag. After any matched click exactly one of the six
+                // Tags holds 1, and btnScore_MouseLeave relies on that.
+                for (int i = 0; i < scoreBtns.Length; i++)
+                {
+                    SetBtnUI(scoreBtns[i], i == clickedScore ? 1 : 0);
+                }
             }
 
             // Recorded even when the sender is not a Button; the 'as' cast then stores null here.
@@ -248,13 +208,12 @@
                 return;
             }
             var senderBtn = (CCWin.SkinControl.SkinButton)sender;
-            // Leaving restores the unselected look, so a selected button loses its highlight once
-            // hovered; the dialog closes on selection anyway.
-            senderBtn.ForeColor = Color.FromArgb(153, 153, 153);
-            // White base and 230 grey border match the designer's resting state for every score
-            // button.
-            senderBtn.MouseBaseColor = Color.FromArgb(255, 255, 255);
-            senderBtn.BorderColor = Color.FromArgb(255, 230, 230, 230);
+            // Tag is 1 only on the picked button and null on all six before the first pick.
+            // curSelectedScoreBtn cannot be used here, because it is btn_0 before any click.
+            bool isPicked = object.Equals(senderBtn.Tag, 1);
+            // The picked button keeps its highlight while the dialog stays open, for example while
+            // a score handler runs; any other button returns to the resting look.
+            SetBtnUI(senderBtn, isPicked ? 1 : 0, false);
         }
 
         /// <summary>
@@ -263,12 +222,14 @@
         /// </summary>
         private void SetBtnUI(CCWin.SkinControl.SkinButton targetbtn, int type, bool issetval = true)
         {
-            // Unselected text uses 122 grey, while InitBtn and btnScore_MouseLeave use 153. A
-            // button's text shade therefore depends on which of these ran last.
+            // The unselected look resets every colour that the selected look sets, so a button
+            // picked earlier keeps no blue. InitBtn and btnScore_MouseLeave share this look.
             if (type == 0)
             {
-                targetbtn.ForeColor = Color.FromArgb(255, 122, 122, 122);
+                targetbtn.ForeColor = Color.FromArgb(153, 153, 153);
+                targetbtn.BackColor = Color.White;
                 targetbtn.BaseColor = Color.White;
+                targetbtn.MouseBaseColor = Color.White;
                 targetbtn.BorderColor = Color.FromArgb(230, 230, 230);
             }
             else
